A moving position block can show forms that do not belong together. While the location hook runs, Position and Location are already new but Cell is still the old one. If the hook moves the block again, Cell can even end up stuck on the earlier destination after the move has finished.

Position, Location and Cell should always describe the same place whenever anyone reads them. A move made from inside a notification should take effect at once and be announced after the notification in progress, in order, going straight to the latest place if there were several.

BasePositionBlock promises three linked forms of one position, but it updates them one at a time and runs outside code in between. UpdatePosition stores the Vector2, then assigns Location, whose setter calls LocationChanged on the spot, and only afterwards assigns Cell. The comment above the method even says so: a LocationChanged hook sees the new Position but still the old Cell. That is a documented trap rather than a feature, because nothing in a hook signature warns that one of the three properties is stale.

The simplest case is a single move from place A to place B, where both the point and the cell differ. Under the present lines, a LocationChanged hook that reads all three properties gets Position B, Location B and Cell A. PositionBlock forwards this hook straight to its entity, so any entity that looks at its own cell while handling a location change probably works with the wrong one. BaseUnit exposes the block's Cell and Position directly, so the mixture can travel well beyond the block.

The worse case is a hook that moves the block again. Say the block is at A, UpdatePosition is called with B, and the LocationChanged hook answers by calling UpdatePosition with C, all three having different points and cells. The inner call stores C in Position and Location, calls LocationChanged with C and B, sets Cell to C and calls CellChanged with C. Then the outer call resumes and assigns Cell from its own argument, B. The setter sees a difference, stores B and calls CellChanged with B. The block finishes at Position C, Location C, Cell B, and stays that way until something moves it again.

The cause in both cases is the same: storing and notifying are woven together in the setters. I want to separate them. A move first stores all three forms with no outside code running in between, and only then tells anyone. With that split, the single move from A to B shows the location hook Position B, Location B and Cell B.

Storing first is not enough on its own. If the outer call remembered that the cell had changed and called CellChanged with its own B after an inner move to C, the fields would be right but the last message would be wrong. So the block also needs to know what it has already told its hooks. I keep the last announced location and the last announced cell next to the current ones, and a notification is due exactly when the two differ.

There is still a choice about when an inner move gets announced. Announcing it immediately, nested inside the outer hook, is closest to the present flow, but it gives bad ordering where one hook has several listeners. PositionBlockWithLocations raises OnLocationsChanged from its LocationChanged override and passes its live set as the new locations. If the first subscriber moves the block, the second subscriber hears about the second step before the first, and then receives the first step with a set that already holds the second destination.

So I let an inner UpdatePosition store its values and return, and leave the announcing to the loop that is already running. The loop keeps going while either form differs from what was announced, with location checked before cell. For A, B, C it calls LocationChanged with B and A, then LocationChanged with C and B, then CellChanged with C, and ends with all three forms at C. The old location passed to each call is always the location passed as new in the previous one, so listeners get an unbroken chain.

The opposite alternative is to queue whole moves, so that an inner UpdatePosition does nothing until the outer one is finished. I reject that because the caller would ask for a move, read Position on the next line and find the old value. Storing at once and deferring only the announcement keeps the properties honest for the caller that made the move.

Deferral has two consequences that a caller can notice, and I want them in the comments. When a hook makes several moves before returning, only the latest place is announced, so a listener hears of one step from the announced location to the final one. When the hook moves the block back to where it came from, the location is announced both ways, but the cell was never announced as different, so CellChanged is not called at all. Today that return trip ends with CellChanged reporting B while the block stands at A, so silence is the correct answer.

The Locations set in PositionBlockWithLocations is refilled inside the LocationChanged override, so it follows announcements rather than stored values. Outside a notification it matches Location, as it does today. During one, if a subscriber has just moved the block, Location is already the new point while the set still holds the point being announced. I think that is right, because the set is also the event's argument and every subscriber of one round should see the same contents. The class comment claims the set always shows only the current location, so it has to be corrected.

Exceptions need a moment of thought because of the flag that marks an announcement in progress. If a hook throws and the flag stays set, the block never announces again, so the reset belongs in a finally. The announced value is recorded before its hook is called, the same order the setters use now with their fields, so a throwing hook is not called twice for one change. If LocationChanged throws, the cell is stored but not yet announced, and the next UpdatePosition reports it provided it still differs.

A hook that always moves the block to another place never settles. Today that recurses until the stack runs out; with a loop it spins instead. I do not add a limit, since any number would be arbitrary and the fault would lie in the hook. For ordinary moves nothing changes in what is called: location first, then cell, each only on a real difference, and no call for a move that stays within the same point and cell. The constructor has to set the announced values as well, otherwise the first move would be compared against defaults and report a false old location.

The two UpdatePosition overloads keep their signatures and their own conversions. The Vector3 one still goes through MapHelper for each form, and both now hand the three results to one shared private method, so the ordering rule lives in a single place. BaseUnit passes a Vector3 through and BaseTileBuilding calls UpdatePosition on its block too, and neither call needs to change. BaseCamp subscribes to OnLocationsChanged and keeps the same event with the same arguments. What its handler does with the set I would still check, but a plain move gives it the same contents as now.

A test should use a small subclass of BasePositionBlock that records hook calls and the properties seen during them. One case moves once and asserts that all three forms match inside LocationChanged. Another moves again from the location hook and checks the exact call sequence and the final Cell. Further cases cover the return trip with no cell call, a throwing hook followed by a working move, and two subscribers on OnLocationsChanged where the first one moves the block and the second still gets both steps in order with the right set each time.

@@ -2,7 +2,9 @@
  * Gives entities a map position in three linked forms: a continuous Vector2 position, a grid Point
  * location and a Cell. StaticPositionBlock fixes these at construction, with an explicit or a
  * single-point set of occupied locations. BasePositionBlock lets them change through
- * UpdatePosition and calls overridable hooks only when the location or cell actually changes.
+ * UpdatePosition and calls overridable hooks only when the location or cell actually changes. All
+ * three forms are stored before the first hook runs, and a move made from inside a hook is
+ * announced once that hook has returned.
  * PositionBlock forwards those hooks to its entity. PositionBlockWithLocations keeps a one-point
  * location set that follows the location and raises an event on each move.
  */
@@ -60,6 +62,7 @@
     }
     
     /// <summary>
+    /// Position, Location and Cell always describe the same place, also while a hook is running.
     /// The constructor writes the fields directly, so no hook runs for the starting position.
     /// </summary>
     public abstract class BasePositionBlock : IPositionBlock
@@ -68,51 +71,35 @@
         private Vector2 _position;
         private Cell _cell;
 
+        // The values last handed to the hooks. They differ from the current ones only while a
+        // change still has to be announced.
+        private Point _announcedLocation;
+        private Cell _announcedCell;
+        private bool _isAnnouncing;
+
         public Vector2 Position => _position;
 
-        public Cell Cell
-        {
-            get => _cell;
-            private set
-            {
-                if (_cell != value)
-                {
-                    _cell = value;
-                    CellChanged(_cell);
-                }
-            }
-        }
-
-        public Point Location
-        {
-            get => _location;
-            private set
-            {
-                if (_location != value)
-                {
-                    var oldValue = _location;
-                    _location = value;
-                    LocationChanged(_location, oldValue);
-                }
-            }
-        }
+        public Cell Cell => _cell;
+
+        public Point Location => _location;
 
         protected BasePositionBlock(Vector2 position)
         {
             _location = position.ToPoint();
             _cell = position.ToCell();
+            _announcedLocation = _location;
+            _announcedCell = _cell;
             _position = position;
         }
 
         /// <summary>
-        /// Position is stored first, then Location, then Cell. A LocationChanged hook therefore
-        /// sees the new Position but still the old Cell.
+        /// Position, Location and Cell are all stored before any hook runs. LocationChanged is
+        /// then called before CellChanged. When called from inside a hook, the new place is stored
+        /// at once and announced after that hook has returned.
         /// </summary>
         public void UpdatePosition(Vector2 position)
         {
-            _position = position;
-            Location = position.ToPoint();
-            Cell = position.ToCell();
+            MoveTo(position, position.ToPoint(), position.ToCell());
         }
 
         /// <summary>
@@ -121,18 +108,87 @@
         /// </summary>
         public void UpdatePosition(Vector3 position3D)
         {
-            _position = MapHelper.ConvertV3ToV2(position3D);
-            Location = MapHelper.ConvertV3ToPoint(position3D);
-            Cell = MapHelper.ConvertV3ToCell(position3D);
-        }
-
+            MoveTo(
+                MapHelper.ConvertV3ToV2(position3D),
+                MapHelper.ConvertV3ToPoint(position3D),
+                MapHelper.ConvertV3ToCell(position3D));
+        }
+
+        private void MoveTo(Vector2 position, Point location, Cell cell)
+        {
+            _position = position;
+            _location = location;
+            _cell = cell;
+
+            // A move made from inside a hook is picked up by the loop that is already running.
+            if (!_isAnnouncing)
+            {
+                AnnounceChanges();
+            }
+        }
+
+        /// <summary>
+        /// Calls the hooks until they have been told about the current location and cell. Location
+        /// goes first each time, so a move made by a hook is announced as a whole new step.
+        /// </summary>
+        private void AnnounceChanges()
+        {
+            _isAnnouncing = true;
+            try
+            {
+                while (AnnounceLocation() || AnnounceCell())
+                { }
+            }
+            finally
+            {
+                _isAnnouncing = false;
+            }
+        }
+
+        private bool AnnounceLocation()
+        {
+            if (_announcedLocation != _location)
+            {
+                var oldLocation = _announcedLocation;
+                _announcedLocation = _location;
+                LocationChanged(_announcedLocation, oldLocation);
+                return true;
+            }
+
+            return false;
+        }
+
+        private bool AnnounceCell()
+        {
+            if (_announcedCell != _cell)
+            {
+                _announcedCell = _cell;
+                CellChanged(_announcedCell);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The old location is always the one announced by the previous call. If a hook moves the
+        /// block several times before it returns, only the latest place is announced.
+        /// </summary>
         protected virtual void LocationChanged(Point location, Point oldLocation)
         { }
 
+        /// <summary>
+        /// Runs after the location has been announced. It is skipped when the block is back in the
+        /// last announced cell by then.
+        /// </summary>
         protected virtual void CellChanged(Cell cell)
         { }
     }
 
+    /// <summary>
+    /// The entity may read any form of the position, or move itself again, from inside either
+    /// callback.
+    /// </summary>
     public class PositionBlock : BasePositionBlock
     {
         private readonly IEntityToMove _entity;
@@ -157,7 +213,8 @@
 
     /// <summary>
     /// The exposed set is the same instance each time. It is cleared and refilled in place, so
-    /// references to it always show only the current location.
+    /// references to it always show only the last announced location. That is the current location,
+    /// except when a subscriber has just moved the block and the move is still to be announced.
     /// </summary>
     public class PositionBlockWithLocations : BasePositionBlock
     {
@@ -179,7 +236,8 @@
             _locations.Add(location);
 
             // The old-location set is built only when someone is subscribed. The event is raised
-            // with a null sender, and its new-locations argument is the live set.
+            // with a null sender, and its new-locations argument is the live set. A move made by a
+            // subscriber is announced later, so all subscribers see the same contents here.
             if (OnLocationsChanged == null)
             {
                 return;
